A notification's number fields are meant to keep their "unknown" default when the server gives no usable value, but that only works when the key is missing altogether. If the key is there with null, text or another non-number, the field becomes 0, which callers take for a real game, item, rank or user. A timestamp that is not numeric is worse: it throws, and the whole notification is lost. Number fields and the timestamp should treat an unusable value exactly like an absent one. Valid values, and all text fields, must read as they do today.

The constructor's contract is in the header comment: a field whose key is absent keeps its default of -1, "UNKNOWN" or empty. For the numbers, that default is a marker meaning "the server did not say". The code honours it through HasField, which asks whether the key exists and nothing more. Once the key exists, the value is taken from n and cast, whatever kind of value it is.

That is the cause of the problem. As I understand JSONObject, n is a plain number member that stays at 0 when the parsed value is null, a string or a boolean. So a request object with gameId set to null passes the HasField test, reads 0 and overwrites the marker. The field then claims knowledge of game 0, when the server has said it knows no game.

This matters because callers test for the marker. NotificationData compares gameId with -1 to decide whether a notification concerns a game, and 0 passes that comparison just as a real id does. LbResultNormal copies ownRank into the player's result row, and LbResultBigWin does the same with ownScore, so a null there turns into a rank or score of 0 that nobody achieved.

Take a request of itemId 7 and gameId null. Under the present lines itemId becomes 7 and gameId becomes 0, so the check against -1 treats it as a game notification. Under the new lines itemId still becomes 7, while gameId keeps -1, the same result as if the key had been left out. A request with gameId 0 as a real number still gives 0, because zero is a legitimate value and I have no reason to reinterpret it.

The rank shows a second form of the same fault. Both rank and position write to ownRank, and position is read later so that it wins. With rank 5 and position null, the present code sets 5 and then replaces it with 0, so an empty value destroys a good one. With the new lines the second read falls back to whatever ownRank holds at that moment, which is 5. Rank 5 with position 2 still ends at 2. The comment beside it speaks of both being present, which is no longer the exact condition, so I reword it to say both hold numbers.

The timestamp fails differently. It arrives as a string and goes through Convert.ToDouble, which throws FormatException on text such as "abc". The existing comment admits that this stops the constructor. Status, title, message and the rest are never read, and the caller gets no object at all. NotificationData constructs each Notification from an item, probably while walking a list, so one bad timestamp may well cost the items after it too.

There is a quieter case in the same place. If time is null or an unquoted number, str is presumably null, and Convert.ToDouble returns 0 for a null string instead of throwing. The field then holds 0 where the contract promises -1. With double.TryParse, both the malformed text and the null string simply report failure, and I return the fallback. I parse into a local variable because TryParse writes 0 to its output on failure, which would bring the same fault back if it wrote to the field directly.

I want the accepted timestamps to stay exactly as they are. Convert.ToDouble with a format provider allows the Float and AllowThousands styles, so I pass those two to TryParse together with the invariant culture. A value like "1500000000000" therefore gives the same double before and after, and a decimal point still reads the same on any device locale. Only the failure path moves.

For the numbers, the smallest-looking option is to extend each condition with a check on the value's type. That repeats a long test a dozen times, and the next field somebody adds would probably copy the short form again. I prefer small private readers that take the object, the key and the fallback. Passing the field's own current value as the fallback keeps the default written once, at its declaration, and it is also what makes the rank and position pair behave.

I test the kind of the value, not its result. Treating a read of 0 as missing would need no knowledge of types, but it would break every field where 0 is a real answer, such as a score of 0. Comparing the type with JSONObject.Type.NUMBER separates a real 0 from a null. It does rest on the JSON library exposing that enum under that name, which I expect for a class with n, str and list members, but it is worth confirming with a build.

A quoted number needs a decision. With gameId given as the string "42", the present code most likely yields 0, since the number member is never filled. I could parse it, but that would widen the format the client accepts, which is a different matter from restoring the default. So it counts as unusable and gameId stays at -1. In the same spirit, an unquoted time is not taken from n: I do not know how much precision n carries, and a millisecond timestamp needs a lot of it.

For chipsPrize and goldPrize the gain is smaller. They are amounts, not ids, and the fallback is simply whatever they start with. I still read them the same way, so that one rule covers every number in the constructor and no field depends on what n happens to contain for a null. Score and chipsPrize are cast to long today, so they need a reader of that width; routing them through the int one would cut off large values. The text fields are left alone: a null string there is a separate question with its own consequences for callers.

Callers will see -1 in a few places where they used to see 0 or an exception, and that is the intended difference. They already have to cope with -1, since it is what an absent key gives. An unreadable time of -1 makes the age computed in NotificationData very large, just as a missing time does now. That may deserve better presentation some day, but it is better than losing the notification.

Tests should pin the distinction between absent, unusable and zero. For gameId I would check a missing key, null, the string "42", a real 0 and a real 42, expecting -1, -1, -1, 0 and 42. For the rank, 5 with a null position should give 5, and 5 with position 2 should give 2. For time, "abc" and null should both leave -1, with the status that follows still read, and a valid string should give its value. A score beyond the int range is worth one case, within whatever precision n offers, to guard the wider reader.

@@ -1,6 +1,8 @@
 /*
  * Builds a notification record from a server JSON object. Any field whose key is absent keeps its
- * default of -1, "UNKNOWN" or empty. Values come from three places: the top level, a nested params
+ * default of -1, "UNKNOWN" or empty, and so does a number field that holds anything but a JSON
+ * number, or a time that cannot be parsed.
+ * Values come from three places: the top level, a nested params
  * object and a nested request object. Params are read before the message so that its [user_name],
  * [item_name], [area_name] and [trophy_key] placeholders can be filled from them. The
  * parameterless constructor keeps every default.
@@ -93,18 +95,9 @@
 
 	public Notification(JSONObject data)
 	{
-		if (data.HasField("notificationId"))
-		{
-			notificationId = (int)data["notificationId"].n;
-		}
-		if (data.HasField("senderUserId"))
-		{
-			senderUserId = (int)data["senderUserId"].n;
-		}
-		if (data.HasField("receiverUserId"))
-		{
-			receiverUserId = (int)data["receiverUserId"].n;
-		}
+		notificationId = ReadInt(data, "notificationId", notificationId);
+		senderUserId = ReadInt(data, "senderUserId", senderUserId);
+		receiverUserId = ReadInt(data, "receiverUserId", receiverUserId);
 		JSONObject jSONObject = new JSONObject();
 		if (data.HasField("params"))
 		{
@@ -117,14 +110,8 @@
 			{
 				itemName = jSONObject["item_name"].str;
 			}
-			if (jSONObject.HasField("score"))
-			{
-				ownScore = (long)jSONObject["score"].n;
-			}
-			if (jSONObject.HasField("rank"))
-			{
-				ownRank = (int)jSONObject["rank"].n;
-			}
+			ownScore = ReadLong(jSONObject, "score", ownScore);
+			ownRank = ReadInt(jSONObject, "rank", ownRank);
 			if (jSONObject.HasField("area_name"))
 			{
 				areaName = jSONObject["area_name"].str;
@@ -149,20 +136,11 @@
 			{
 				bwLocationName = jSONObject["locationName"].str;
 			}
-			if (jSONObject.HasField("chipsPrize"))
-			{
-				bwChipsPrize = (long)jSONObject["chipsPrize"].n;
-			}
-			if (jSONObject.HasField("goldPrize"))
-			{
-				bwGoldPrize = (int)jSONObject["goldPrize"].n;
-			}
-			// Position is read after rank, so when both are present position wins. For example,
-			// rank 5 and position 2 leave ownRank at 2.
-			if (jSONObject.HasField("position"))
-			{
-				ownRank = (int)jSONObject["position"].n;
-			}
+			bwChipsPrize = ReadLong(jSONObject, "chipsPrize", bwChipsPrize);
+			bwGoldPrize = ReadInt(jSONObject, "goldPrize", bwGoldPrize);
+			// Position is read after rank, so when both hold numbers position wins. For example,
+			// rank 5 and position 2 leave ownRank at 2, but rank 5 and position null leave it at 5.
+			ownRank = ReadInt(jSONObject, "position", ownRank);
 			if (jSONObject.HasField("languageKeyLocationName"))
 			{
 				languageKeyLocationName = jSONObject["languageKeyLocationName"].str;
@@ -185,22 +163,10 @@
 		if (data.HasField("request"))
 		{
 			jSONObject2 = data["request"];
-			if (jSONObject2.HasField("itemId"))
-			{
-				itemId = (int)jSONObject2["itemId"].n;
-			}
-			if (jSONObject2.HasField("gameId"))
-			{
-				gameId = (int)jSONObject2["gameId"].n;
-			}
-			if (jSONObject2.HasField("privacyLevel"))
-			{
-				gamePrivacyLevel = (int)jSONObject2["privacyLevel"].n;
-			}
-			if (jSONObject2.HasField("locationId"))
-			{
-				locationId = (int)jSONObject2["locationId"].n;
-			}
+			itemId = ReadInt(jSONObject2, "itemId", itemId);
+			gameId = ReadInt(jSONObject2, "gameId", gameId);
+			gamePrivacyLevel = ReadInt(jSONObject2, "privacyLevel", gamePrivacyLevel);
+			locationId = ReadInt(jSONObject2, "locationId", locationId);
 			if (jSONObject2.HasField("type"))
 			{
 				notificationType = jSONObject2["type"].str;
@@ -210,14 +176,7 @@
 		{
 			type = data["type"].str;
 		}
-		if (data.HasField("time"))
-		{
-			string value = data["time"].str;
-			// Parsed with the invariant culture, so a decimal point reads the same under any
-			// device locale. A non-numeric string throws FormatException and stops the
-			// constructor.
-			time = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-		}
+		time = ReadTime(data, "time", time);
 		if (data.HasField("status"))
 		{
 			status = data["status"].str;
@@ -262,4 +221,58 @@
 			languageKeyMessage = data["languageKeyMessage"].str;
 		}
 	}
+
+	/// <summary>
+	/// Reads a whole number, or returns the fallback when the field is absent or holds anything but
+	/// a JSON number. For example, a gameId of null gives the fallback and a gameId of 0 gives 0.
+	/// </summary>
+	private static int ReadInt(JSONObject source, string field, int fallback)
+	{
+		if (HoldsNumber(source, field))
+		{
+			return (int)source[field].n;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Same rule as ReadInt, for scores and prizes that may not fit an int.
+	/// </summary>
+	private static long ReadLong(JSONObject source, string field, long fallback)
+	{
+		if (HoldsNumber(source, field))
+		{
+			return (long)source[field].n;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a timestamp that the server sends as a string, or returns the fallback when the field
+	/// is absent, is not a string or does not parse as a number.
+	/// </summary>
+	private static double ReadTime(JSONObject source, string field, double fallback)
+	{
+		if (!source.HasField(field))
+		{
+			return fallback;
+		}
+		// Parsed with the invariant culture, so a decimal point reads the same under any device
+		// locale. The result goes to a local because TryParse sets it to 0 on failure.
+		double parsed;
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (double.TryParse(source[field].str, styles, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+		{
+			return parsed;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// HasField alone is also true for a null or a string, so the kind of the value is checked too.
+	/// </summary>
+	private static bool HoldsNumber(JSONObject source, string field)
+	{
+		return source.HasField(field) && source[field].type == JSONObject.Type.NUMBER;
+	}
 }
